In office mode the map draws offices of kinds 1, 2 and 3 with differently coloured markers, but nobody can act on that difference: every pin and every list row is always there, so finding one kind among many offices means reading them all. Let the user choose, right on the Google map, which coloured kinds are shown, and have the list follow the same choice. Everything is shown at first, and the choice must never leave all coloured kinds hidden. Offices of any other kind, or with no kind given, keep the default marker and always stay. Other map backends keep their full list.

The page already knows about office kinds, but only as decoration. While it creates pins it reads the column named by the "Type" setting and compares it with "1", "2" and "3", each giving a different marker colour. The pin is then put on the map and the kind is forgotten. The list does not use it at all: it walks every row of "Data" and creates a cell for each.

So the need is a choice that lives on the page and is respected by both views. If it touched the pins only, a user who hides the red offices and slides to the list would find them there again, and the page would contradict itself. I therefore keep one set of hidden kinds, `gHidden`, and let both the pins and the rows ask the same small question through `IsShown`.

The control itself should be the legend. I do not know what the three kinds are called, and nothing in these lines names them, so inventing captions would be wrong. What the user does see is the marker colour, so each switch carries that colour and the number of offices of its kind. A filled switch means shown, a white one with coloured digits means hidden. For the switches and the markers to agree, the three colours move into one table, `gKindColors`, which the pin code reads as well.

I count the switches from "Data" and not from the pins. An office with an empty coordinate gets no pin but still has a row in the list, so a count taken from the pins would disagree with the list the switch also controls. The count is a fact about the offices and not a promise about the number of visible markers.

A single switch would be useless, since hiding the only coloured kind is no real choice. The row of switches therefore appears only when at least two of the three kinds occur in the data. For the same reason, switching off the last shown kind brings all of them back. An empty map after a tap looks like a failure, and returning to the full picture is also a quick way to reset.

Take three offices with coordinates, two of kind "1" and one of kind "2". Today the map gets three pins, two in E74C3C and one in 2980B9, and the list gets three rows, whatever the user does. With the switches, a red one reads 2 and a blue one reads 1. Tapping red puts "1" into the hidden set, leaves one pin, and the next opening of the list gives one row. Tapping blue after that would hide both kinds, so the set is emptied and three pins are back.

Now add an office whose kind is "5". Today it matches none of the three comparisons and keeps the default marker. It still does, because "5" has no entry in the colour table, and since it gets no switch it can never enter the hidden set. It stays on the map and in the list through every tap, which is what I want for a kind the legend cannot show.

One behaviour of the present lines does change. They index the settings and the row directly, so a missing "Type" setting or column throws while the pins are being made. `OfficeKind` reads both through `Tools.DicValueString`, which this file already uses for optional fields and which probably yields an empty string for an absent key. Such an office then simply counts as having no kind. The list needs this tolerance anyway, because until now it never read the column and must not start failing for callers that leave it out.

For the pins I keep every created `Pin` in `gPins` and refill the map's collection from it after a tap. The alternative is to build pins again from the rows, but that repeats the coordinate parsing and the icons for nothing. Each pin already carries a copy of its office row in `Tag`, so the row is at hand to ask about its kind. Clearing and adding again keeps the order of "Data". The initial fill needs no filter, because nothing is hidden at the start.

The list is harder, because it is built only while `tableG.Root` is empty and afterwards merely slides. A changed choice would never reach it. Rebuilding it on every tap of a switch would be wasteful, since the user may tap several times before looking at it. So a tap only marks the table as stale, and the commit button rebuilds it on the next opening, behind the same busy indicator and 300 ms delay. Old rows are cleared before the slide, so the previous choice does not come into view.

I move the building of the rows out of the timer callback into `BuildTable`. It now clears the root itself just before adding the section and resets the stale mark at the same moment. This matters when someone opens the list, goes back and opens it again before the first timer fires: today the root is still empty, so two timers run and two identical sections are added. With the clear inside, the later build replaces the earlier one. A switch tapped while a timer is pending is also respected, because the set is read when the rows are made.

Distances and sorting stay as they are. Every office with both coordinates still gets its distance when the device position is known, and the whole of "Data" is still sorted in place; hidden offices are only skipped when rows are created. Filtering into a shorter list first would leave the hidden ones without fresh distances and gain very little. `OnTableClick` finds its office by key, so missing rows do not disturb it; only its comment has to mention them.

The switches belong to the Google map, because only there does this page own the pin collection. The web map and any platform-drawn map receive their offices in another way, and whether they could hide pins later still has to be checked. Without switches the hidden set stays empty, so the list there contains every office as before. The row of switches is added after the map view, so the map remains the first child of the container, on which the sizing code probably relies. It sizes itself in the upper left corner, where it should stay clear of the location button.

The callers that open this page in office mode pass the same arguments and get the same answers back. A test should pin down the switching rules: hiding one kind out of two, hiding the last one and getting all back, and an office of an unlisted kind surviving both. By hand I would check that the list matches the map after a change, that reopening it without a change does not rebuild it, and that data with only one coloured kind shows no switches.

@@ -4,7 +4,8 @@
  * before the page appears. It stores the settings dictionary, the callback and the flag, then
  * builds one map backend. Map taps, pin taps and list-row taps all go through OnMapClick, which
  * shows a popup and, on confirmation, calls the callback and closes the modal page. In flag 2 the
- * commit button slides between the map and a distance-sorted table of the same offices.
+ * commit button slides between the map and a distance-sorted table of the same offices. On the
+ * Google map, coloured switches choose which office kinds both views show.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,30 @@
         /// </summary>
         private RWebView yaWeb;
         /// <summary>
+        /// Google map built by MapInit; null with any other backend.
+        /// </summary>
+        private Xamarin.Forms.GoogleMaps.Map gGoogleMap;
+        /// <summary>
+        /// Every office pin in "Data" order, including those currently taken off the map.
+        /// </summary>
+        private List<Pin> gPins = new List<Pin>();
+        /// <summary>
+        /// Marker and switch colour of each office kind that can be hidden.
+        /// </summary>
+        private static readonly Dictionary<string, string> gKindColors = new Dictionary<string, string> { { "1", "E74C3C" }, { "2", "2980B9" }, { "3", "27AE60" } };
+        /// <summary>
+        /// Switches by kind. Only kinds that occur in "Data" have one.
+        /// </summary>
+        private Dictionary<string, Frame> gChips = new Dictionary<string, Frame>();
+        /// <summary>
+        /// Kinds the user has switched off. Empty means that all offices are shown.
+        /// </summary>
+        private HashSet<string> gHidden = new HashSet<string>();
+        /// <summary>
+        /// Set when gHidden has changed since the table was built.
+        /// </summary>
+        private bool gTableStale;
+        /// <summary>
         /// The navigation bar is hidden and iOS shows the page full screen. Every size change
         /// re-runs Resize.
         /// </summary>
@@ -160,7 +185,8 @@
         }
         /// <summary>
         /// Builds a Google Maps view centred on LatitudeOpen/LongitudeOpen, falling back to the
-        /// device position. The view shows about a 0.3-mile radius.
+        /// device position. The view shows about a 0.3-mile radius. In flag 2 the switches for the
+        /// office kinds are laid over it.
         /// </summary>
         private void MapInit()
         {
@@ -177,6 +203,7 @@
             mp.MyLocationEnabled = true;
             mp.MapType = MapType.Street;
             map.Children.Add(mp);
+            gGoogleMap = mp;
 
             // gMapDic names the field keys: "Latitude", "Longitude", "ListField" and "Type" hold
             // the names of the columns to read from each office row, not the values themselves.
@@ -188,7 +215,7 @@
                     string olatitude = Tools.DicValueString(Offices[i - 1], Tools.DicValueString(gMapDic,"Latitude"));
                     string olongitude = Tools.DicValueString(Offices[i - 1], Tools.DicValueString(gMapDic, "Longitude"));
                     // Offices with either coordinate empty get no pin, but they still appear in
-                    // the list view.
+                    // the list view and are counted on the kind switches.
                     if (olatitude != "" && olongitude != "")
                     {
                         Pin pin = new Pin();
@@ -200,15 +227,17 @@
                         // row to OnMapClick.
                         pin.Tag = new Dictionary<string, object>(Offices[i - 1]);
 
-                        // Type values "1", "2" and "3" each get their own marker colour. Any other
+                        // Kinds listed in gKindColors each get their own marker colour. Any other
                         // value keeps the default marker.
-                        if (Offices[i - 1][gMapDic["Type"].ToString()].ToString() == "1") pin.Icon = BitmapDescriptorFactory.DefaultMarker(Color.FromHex("E74C3C"));
-                        if (Offices[i - 1][gMapDic["Type"].ToString()].ToString() == "2") pin.Icon = BitmapDescriptorFactory.DefaultMarker(Color.FromHex("2980B9"));
-                        if (Offices[i - 1][gMapDic["Type"].ToString()].ToString() == "3") pin.Icon = BitmapDescriptorFactory.DefaultMarker(Color.FromHex("27AE60"));
+                        string kind = OfficeKind(Offices[i - 1]);
+                        if (gKindColors.ContainsKey(kind)) pin.Icon = BitmapDescriptorFactory.DefaultMarker(Color.FromHex(gKindColors[kind]));
+                        // Nothing is hidden yet, so each pin also goes straight onto the map.
+                        gPins.Add(pin);
                         
                         mp.Pins.Add(pin);
                     }
                 }
+                AddKindSwitches(Offices);
                 mp.PinClicked += (sender, e) =>
                 {
                     OnMapClick((Dictionary<string, object>)e.Pin.Tag);
@@ -271,6 +300,82 @@
             }
         }
         /// <summary>
+        /// Kind of an office row. "Type" in gMapDic names the column; without it the kind is empty.
+        /// </summary>
+        private string OfficeKind(Dictionary<string, object> office)
+        {
+            return Tools.DicValueString(office, Tools.DicValueString(gMapDic, "Type"));
+        }
+        /// <summary>
+        /// The one rule for both views: an office is shown unless its kind is switched off.
+        /// </summary>
+        private bool IsShown(Dictionary<string, object> office)
+        {
+            return !gHidden.Contains(OfficeKind(office));
+        }
+        /// <summary>
+        /// Lays one switch per coloured kind over the map, showing how many offices it covers.
+        /// With fewer than two such kinds there is nothing to choose, so no switches are added.
+        /// </summary>
+        private void AddKindSwitches(List<Dictionary<string, object>> Offices)
+        {
+            StackLayout row = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 8 };
+            foreach (string kind in gKindColors.Keys.OrderBy(k => k))
+            {
+                int count = Offices.Count(office => OfficeKind(office) == kind);
+                if (count == 0) continue;
+
+                Frame chip = new Frame { CornerRadius = 16, Padding = new Thickness(14, 6), HasShadow = false };
+                chip.BorderColor = Color.FromHex(gKindColors[kind]);
+                chip.Content = new Label { Text = count.ToString(), FontAttributes = FontAttributes.Bold };
+
+                TapGestureRecognizer tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) =>
+                {
+                    OnKindClick(kind);
+                };
+                chip.GestureRecognizers.Add(tap);
+                gChips[kind] = chip;
+                row.Children.Add(chip);
+            }
+            if (gChips.Count < 2) return;
+
+            PaintKindSwitches();
+            AbsoluteLayout.SetLayoutBounds(row, new Rectangle(10, 10, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            // Added after the map view, which has to stay the first child for Resize.
+            map.Children.Add(row);
+        }
+        /// <summary>
+        /// A shown kind has a filled switch, a hidden one a white switch with coloured digits.
+        /// </summary>
+        private void PaintKindSwitches()
+        {
+            foreach (KeyValuePair<string, Frame> chip in gChips)
+            {
+                Color color = Color.FromHex(gKindColors[chip.Key]);
+                bool shown = !gHidden.Contains(chip.Key);
+                chip.Value.BackgroundColor = shown ? color : Color.White;
+                ((Label)chip.Value.Content).TextColor = shown ? Color.White : color;
+            }
+        }
+        /// <summary>
+        /// Switches one kind on or off. Switching off the last shown kind brings all of them back.
+        /// The pins follow at once, the table when it is next opened.
+        /// </summary>
+        private void OnKindClick(string kind)
+        {
+            if (!gHidden.Remove(kind)) gHidden.Add(kind);
+            if (gHidden.Count == gChips.Count) gHidden.Clear();
+
+            PaintKindSwitches();
+            gGoogleMap.Pins.Clear();
+            foreach (Pin pin in gPins)
+            {
+                if (IsShown((Dictionary<string, object>)pin.Tag)) gGoogleMap.Pins.Add(pin);
+            }
+            gTableStale = true;
+        }
+        /// <summary>
         /// Failure handler shared by the network calls. It hides the busy indicator and shows the
         /// message only if the authorization check did not already handle the error.
         /// </summary>
@@ -431,6 +536,61 @@
             return d.ToString("#.0");
         }
         /// <summary>
+        /// Fills the table with the offices whose kind is shown, nearest first when the device
+        /// position is known. Any rows built earlier are replaced.
+        /// </summary>
+        private void BuildTable()
+        {
+            List<Dictionary<string, object>> Offices = (List<Dictionary<string, object>>)gMapDic["Data"];
+            if (Tools.gLatitude != null && Tools.gLongitude != null)
+            {
+                foreach (Dictionary<string, object> office in Offices)
+                {
+                    // Decimal commas are turned into points before the distance calculation.
+                    string olatitude = Tools.DicValueString(office, Tools.DicValueString(gMapDic, "Latitude")).Replace(",", ".");
+                    string olongitude = Tools.DicValueString(office, Tools.DicValueString(gMapDic, "Longitude")).Replace(",", ".");
+                    if (olatitude != "" && olongitude != "")
+                    {
+                        office["distance"] = Distance(Tools.gLatitude, Tools.gLongitude, olatitude, olongitude);
+                    }
+                }
+                // Distances exist only when the device position is known. Without it, the list
+                // keeps the order given in "Data".
+                Offices.Sort(delegate (Dictionary<string, object> a, Dictionary<string, object> b)
+                {
+                    double da = Tools.ToDouble(Tools.DicValueString(a, "distance"));
+                    double db = Tools.ToDouble(Tools.DicValueString(b, "distance"));
+                    return da > db ? 1 : da < db ? -1 : 0;
+                });
+            }
+            string key = Tools.DicValueString(gMapDic, "KeyField");
+            string caption = Tools.DicValueString(gMapDic, "ListField");
+            TableSection ts = new TableSection();
+            foreach (Dictionary<string, object> office in Offices)
+            {
+                if (!IsShown(office)) continue;
+
+                string image = "pp_brinovo.png";
+                if (Tools.DicValueString(office, "ImageUrl") != "") image = Tools.DicValueString(office, "ImageUrl");
+
+                string right = Tools.DicValueString(office, "distance");
+                if (right != "") right += " км";
+                // Priced offices show the price on the right with the distance under it. Other
+                // offices show only the distance, in grey.
+                if (Tools.DicValueString(office, "Price") != "")
+                {
+                    ts.Add(App.NewCell(1, Tools.DicValueString(office, key), new Dictionary<string, object> { { "image", image }, { "caption", Tools.DicValueString(office, caption) }, { "detail", Tools.DicValueString(office, "Address") }, { "right", Tools.DicValueString(office, "Price") }, { "rightdetail", right }, { "splitter", true } }, true, true, OnTableClick));
+                }
+                else
+                {
+                    ts.Add(App.NewCell(1, Tools.DicValueString(office, key), new Dictionary<string, object> { { "image", image }, { "caption", Tools.DicValueString(office, caption) }, { "detail", Tools.DicValueString(office, "Address") }, { "right", right }, { "rightcolor", "AAAAAA" }, { "splitter", true } }, true, true, OnTableClick));
+                }
+            }
+            tableG.Root.Clear();
+            tableG.Root.Add(ts);
+            gTableStale = false;
+        }
+        /// <summary>
         /// back disables the page and closes it. commit toggles between the map and the list, and
         /// map.TranslationX shows which of the two is currently visible.
         /// </summary>
@@ -449,61 +609,18 @@
                     map.TranslateTo(-Width, 0, 250, Easing.CubicInOut);
                     tableG.TranslateTo(-Width, 0, 250, Easing.CubicInOut);
 
-                    // The table is built only once. Later toggles only slide the existing views.
-                    if (tableG.Root.Count == 0)
-                    {
+                    // The table is built on the first opening and again after the shown kinds have
+                    // changed. Other toggles only slide the existing views.
+                    if (tableG.Root.Count == 0 || gTableStale)
+                    {
+                        // Rows of the previous choice must not slide into view.
+                        tableG.Root.Clear();
                         Tools.Waiting(this, true);
                         // Builds the list on a one-shot timer (returning false stops it) 300 ms
                         // after the slide starts, with the busy indicator shown.
                         Device.StartTimer(TimeSpan.FromMilliseconds(300), () =>
                         {
-                        List<Dictionary<string, object>> Offices = (List<Dictionary<string, object>>)gMapDic["Data"];
-                            if (Tools.gLatitude != null && Tools.gLongitude != null)
-                            {
-                                for (int i = 1; i <= Offices.Count; i++)
-                                {
-                                    // Decimal commas are turned into points before the distance
-                                    // calculation.
-                                    string olatitude = Tools.DicValueString(Offices[i - 1], Tools.DicValueString(gMapDic, "Latitude")).Replace(",", ".");
-                                    string olongitude = Tools.DicValueString(Offices[i - 1], Tools.DicValueString(gMapDic, "Longitude")).Replace(",", ".");
-                                    if (olatitude!="" && olongitude!="")
-                                    {
-                                        Offices[i - 1]["distance"] = Distance(Tools.gLatitude, Tools.gLongitude, olatitude, olongitude);
-                                    }
-                                }
-                                // Distances exist only when the device position is known. Without
-                                // it, the list keeps the order given in "Data".
-                                Offices.Sort(delegate (Dictionary<string, object> a, Dictionary<string, object> b)
-                                {
-                                    double da = Tools.ToDouble(Tools.DicValueString(a, "distance"));
-                                    double db = Tools.ToDouble(Tools.DicValueString(b, "distance"));
-                                    if (da > db) return 1;
-                                    else if (da < db) return -1;
-                                    else return 0;
-                                });
-                            }
-                            string key = Tools.DicValueString(gMapDic, "KeyField");
-                            string caption = Tools.DicValueString(gMapDic, "ListField");
-                            TableSection ts = new TableSection();
-                            for (int i = 1; i <= Offices.Count; i++)
-                            {
-                                string image = "pp_brinovo.png";
-                                if (Tools.DicValueString(Offices[i - 1], "ImageUrl") != "") image = Tools.DicValueString(Offices[i - 1], "ImageUrl");
-
-                                string right = Tools.DicValueString(Offices[i - 1], "distance");
-                                if (right != "") right += " км";
-                                // Priced offices show the price on the right with the distance
-                                // under it. Other offices show only the distance, in grey.
-                                if (Tools.DicValueString(Offices[i - 1], "Price") != "")
-                                {
-                                    ts.Add(App.NewCell(1, Tools.DicValueString(Offices[i - 1], key), new Dictionary<string, object> { { "image", image }, { "caption", Tools.DicValueString(Offices[i - 1], caption) }, { "detail", Tools.DicValueString(Offices[i - 1], "Address") }, { "right", Tools.DicValueString(Offices[i - 1], "Price") }, { "rightdetail", right }, { "splitter", true } }, true, true, OnTableClick));
-                                }
-                                else
-                                {
-                                    ts.Add(App.NewCell(1, Tools.DicValueString(Offices[i - 1], key), new Dictionary<string, object> { { "image", image }, { "caption", Tools.DicValueString(Offices[i - 1], caption) }, { "detail", Tools.DicValueString(Offices[i - 1], "Address") }, { "right", right }, { "rightcolor", "AAAAAA" }, { "splitter", true } }, true, true, OnTableClick));
-                                }
-                            }
-                            tableG.Root.Add(ts);
+                            BuildTable();
 
                             Tools.Waiting(this, false);
 
@@ -521,7 +638,8 @@
         }
         /// <summary>
         /// Finds the tapped row's office by its KeyField value, because the list order may have
-        /// been changed by sorting. It then opens the same popup as a pin tap.
+        /// been changed by sorting and offices of hidden kinds have no row. It then opens the same
+        /// popup as a pin tap.
         /// </summary>
         private void OnTableClick(object sender, EventArgs e)
         {
